The report tests can only check which test letters a report window lists and in what order, because the helper that reads the grid returns just the letter numbers. A test cannot confirm what the report shows for a letter, such as its subject or receiver. Tests need a way to read the other columns of those rows, still in the grid's order.

Today `Listed()` finds the single open `R_Lreceiver1` window and takes its `dataGridView1`. It maps every row to `r.Cells[0].Value.ToString()`, keeps the values that start with "t-", closes the window and returns the numbers. Only the first cell of each row is ever read. The rest of what the report shows for a letter is thrown away before any assertion can look at it. The report tests filter by subject text ("درخواست") and receiver text ("وزارت", "علوم"). They can check that the right letters survive the filter. They cannot check that the subject or receiver the report shows for those letters is the one stored.

I want a second helper that reads the same window the same way, but returns for each test row the number followed by the values of columns the test names. `Listed()` should become a thin projection of it. The alternative the code suggests is to copy the body of `Listed()` and change the selector. That would keep two copies of the window lookup, the grid lookup and the "t-" filter in step by hand. Instead the new helper holds that logic and `Listed()` keeps only the first element of each row. Every call such as `Assert.Equal(new[] { "t-1" }, Listed())` gets exactly the list it gets now.

I name columns rather than pass indexes. The grid is probably bound to query results, so names like the ones in the SELECT are more stable in tests than positions. `DataGridViewCellCollection`'s string indexer throws `ArgumentException` for an unknown column name. That is a clear enough failure for a test that asks for the wrong one.

The filter and the number column keep exactly the present behaviour, including `Value.ToString()` on the first cell. A row whose first cell is null would throw in both the old and the new code, so nothing loosens. For the requested columns I use `Convert.ToString`, so a `DBNull` or null cell reads as an empty string instead of throwing. An empty subject or receiver is a legitimate value to assert on. The window is still closed after reading, as `Listed()` does now, so a test has to choose one call per search.

Take a report that lists "t-2" then "t-12" with subjects "درخواست" and "" (a null cell). Today `Listed()` gives ["t-2", "t-12"], and that is all a test can learn. After the change `Listed()` still gives ["t-2", "t-12"]. Asking for the subject column gives the rows ["t-2", "درخواست"] and ["t-12", ""], in that order. With no column names, each row is just the one-element array holding the number. A test using this should pin a search on receiver text and check that both the listed numbers and their receiver cells match what was inserted.

@@ -71,11 +71,7 @@
         /// </summary>
         protected static List<string> Listed()
         {
-            R_Lreceiver1 report = Application.OpenForms.OfType<R_Lreceiver1>().Single();
-            DataGridView grid = (DataGridView)report.Controls.Find("dataGridView1", true).Single();
-            List<string> numbers = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).Where(n => n.StartsWith("t-")).ToList();
-            report.Close();
-            return numbers;
+            return Rows().Select(r => r[0]).ToList();
         }
 
         protected static void Execute(string sql, params object[] values)
@@ -90,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// The test letters that the open report window lists, in its order: each row gives the
+        /// number and then the values of the named columns (empty for none); the window is then closed.
+        /// </summary>
+        protected static List<string[]> Rows(params string[] columns)
+        {
+            R_Lreceiver1 report = Application.OpenForms.OfType<R_Lreceiver1>().Single();
+            DataGridView grid = (DataGridView)report.Controls.Find("dataGridView1", true).Single();
+            List<string[]> rows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells[0].Value.ToString().StartsWith("t-"))
+                .Select(r => new[] { r.Cells[0].Value.ToString() }
+                    .Concat(columns.Select(c => Convert.ToString(r.Cells[c].Value))).ToArray())
+                .ToList();
+            report.Close();
+            return rows;
+        }
+
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
